The RelativeJoint2D AngularOffset node can only overwrite the joint's angular offset with its input value. A graph that wants to turn a joint a little further from wherever it is now cannot say so with this node; it has to get the current offset from somewhere else, do the sum itself and feed the total back in. Let the user choose, per node and through an input, that the incoming value is added to the joint's present angular offset. Graphs that do not ask for this must behave exactly as they do today, and the tooltip should explain the choice.

Today the node takes the joint from its input, refreshes local_angularOffset from angularOffsetSocket when that socket is active, and assigns the stored number straight to _refTarget.angularOffset. Whatever the joint held before is discarded. That suits a fixed pose, but it is awkward for nudging a joint step by step, because the node already holds the joint and still offers no way to build on its current value.

The property can be both read and written, so the node has all it needs to do the sum itself. I want a boolean input that switches between replacing and adding. I prefer this to a second node with nearly the same body, since the joint input, the offset input and the stored fallback are all shared and only the final write differs. I also prefer it to a fixed change in meaning, which would break every graph that relies on the plain assignment. The new input follows the pattern of the offset input: a public local field named through nameof in the socket attribute, and a read guarded by isItemActive. That way it can be set on the node or driven by the graph, as the offset probably is already.

Take a joint whose angularOffset is 30 and an incoming value of 15. Under the present lines the joint ends at 15, and a second run leaves it at 15. With adding turned off the new lines give the same 15 and 15. With adding turned on the first run gives 45 and the second gives 60. An incoming value of -30 on the same joint gives 0 when adding, whereas a replacing run gives -30.

The part to be careful about is what local_angularOffset holds. When the offset socket is inactive, the stored number is used again. If I wrote the sum back into that field, the next run without fresh data would add the total instead of the step: from 30 with a step of 15 the field would become 45, and the following run would jump to 90 rather than 60. So the field keeps the incoming amount and only the joint receives the sum. The comment about reuse needs to say that the stored value can now be either the value to set or the amount to add.

The field's default needs the same care. Its comment says that an unconnected socket sets a zero offset on the first run, which stays true only while the node replaces. When adding, a zero amount leaves the joint where it is, so the comment has to cover both cases. The new flag defaults to false, so a node that never touches it takes the same assignment as before.

Adding happens once per run, so a node driven every frame keeps moving the offset for as long as it runs. I leave that to the graph and state it in the tooltip, because scaling by time inside the node would make a single triggered step depend on frame rate. I also do not wrap the total into one turn: a wrapped value would be a different target for the joint and could make it swing back the long way. One thing still has to be checked: that a graph saved earlier gets a usable socket for the new input when it loads. The framework probably builds sockets from the attributes, as it would for the existing two.

A test should pin down that the default still replaces, using 30 and 15 to get 15 on repeated runs. It should then turn adding on and expect 45 followed by 60, including the case where the second run has no active offset socket, and confirm that local_angularOffset is still 15 afterwards. A last case should switch the flag off again through its socket and expect plain assignment to return.

@@ -17,6 +17,10 @@
 /// 	reactionForce	The reaction force of the joint based on the last simulation step.
 /// 	reactionTorque	The reaction torque of this joint.
 /// </summary>
+/// <remarks>
+/// By default the offset input replaces the joint's angular offset. With the additive input on,
+/// it is added to the joint's current angular offset instead, once per run of the node.
+/// </remarks>
 [GlyphNode("Physics/RelativeJoint2D/AngularOffset", functionSignature = "AngularOffset_Set")]
     [GlyphSupportsPlug(typeof(RelativeJoint2D), typeof(float))]
     public class GlyphRelativeJoint2DAngularOffset : GlyphOp {
@@ -27,11 +31,19 @@
         [GlyphDataSocket(typeof(RelativeJoint2D),true,"RelativeJoint2D",hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         /// <summary>
-        /// Defaults to 0, so an unconnected socket sets a zero angular offset on the first run.
+        /// Defaults to 0, so on the first run an unconnected socket sets a zero angular offset,
+        /// or leaves the joint's offset as it is when local_additive is on.
         /// </summary>
         public float local_angularOffset;
         [GlyphDataSocket(typeof(float), true, "angularOffset", nameof(local_angularOffset))]
         public GlyphDataSocket angularOffsetSocket;
+        /// <summary>
+        /// When true, local_angularOffset is added to the joint's current angular offset.
+        /// Defaults to false, which replaces the joint's angular offset.
+        /// </summary>
+        public bool local_additive;
+        [GlyphDataSocket(typeof(bool), true, "additive", nameof(local_additive))]
+        public GlyphDataSocket additiveSocket;
 
 
 
@@ -42,14 +54,28 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
             _refTarget = _refTargetSocket.GetData<RelativeJoint2D>();
-            // With the socket inactive the previously stored offset is applied again.
+            // With the socket inactive the previously stored offset is used again, either as the
+            // value to set or, in additive mode, as the amount to add.
             if (angularOffsetSocket.isItemActive)
             {
                 local_angularOffset = angularOffsetSocket.GetData<float>();
             }
-           // Unlike the RaycastHit2D nodes, this writes to the scene's joint component, so the
-           // change takes effect in the simulation.
-           _refTarget.angularOffset = local_angularOffset;
+            if (additiveSocket.isItemActive)
+            {
+                local_additive = additiveSocket.GetData<bool>();
+            }
+            // Unlike the RaycastHit2D nodes, this writes to the scene's joint component, so the
+            // change takes effect in the simulation.
+            if (local_additive)
+            {
+                // Only the joint receives the sum. Storing it in local_angularOffset would make
+                // the next run add the total instead of the step.
+                _refTarget.angularOffset += local_angularOffset;
+            }
+            else
+            {
+                _refTarget.angularOffset = local_angularOffset;
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -58,6 +84,11 @@
 
 The current angular offset between the Rigidbody2D that the joint connects.
 
+additive
+
+Off: the input replaces the joint's angular offset.
+On: the input is added to the joint's current angular offset each time the node runs.
+
 ";
         }
     }
